Element reference cards hand out their geometry, fixation, eccentricity and transformation references as lists whose shape depends on the card: nothing, a single entry for the whole element, or one entry per node. Anyone who wants the reference that applies to a particular node has to work out which shape they received, and indexing by node fails for two of the three. It should be possible to ask an element reference directly for the number that applies at a given node position, getting 0 when there is none and a clear error for an impossible position. The existing lists must behave as today.

The element reference class keeps four reference numbers, geono, fixno, eccno and transno, and each has a list getter with the same three-way rule. A negative number returns the per-node list, zero returns null, and a positive number returns a new list with exactly one entry. That mirrors the card faithfully, but it passes the card's encoding on to whoever reads it. The list does not say whether its single entry stands for the whole element or for the only node.

The natural question in element calculations is a different one: which geometry, or which eccentricity, applies at the third node? Today that takes a null check, then a look at the list's length to decide between entry 0 and the node's own entry. The length test is itself shaky, because a per-node list for a one-node element looks just like a whole-element reference. The result happens to be the same there, but the caller has to reason it out.

Take an element with four nodes and a geono of 5. The geometry getter returns a list holding only 5, so reading position 0 gives 5 and reading position 2 throws an out-of-range exception, although the reference holds for that node as well. With the new lookup, position 2 gives 5, and so do positions 0, 1 and 3. The number is positive, so it is returned as it is for every valid position.

Now take the same four nodes with a geono of -1 and per-node values 11, 11, 12 and 12. The getter returns that list, and position 2 gives 12. The lookup goes to the same stored list and also gives 12. If eccno is 0 on that card, the eccentricity getter returns null and indexing it fails with a null reference, whereas the lookup answers 0. One call therefore covers all three encodings without the caller knowing which one the card used.

I return 0 for "no reference" because zero already means exactly that in these fields: the getters test for it and return null. A nullable result would introduce a second way of saying the same thing, and a caller would still have to treat a stored zero in a per-node list separately. With a plain int, an absent element-level reference and a zero stored for one node read alike, which is what someone asking about that node most likely wants.

The tempting alternative is to make the getters always return one entry per node, repeating a positive number as often as needed. I reject that because it changes what existing code receives. The program sizes a list of sections from GeometryReferences.Count, and elsewhere it reads GeometryReferences[0]. The second would survive the expansion, but the first would see four where it sees one today. The getters therefore keep their bodies, and the new lookups stand beside them.

Another option is a single public lookup that takes the kind of reference as an argument. That needs a new enumeration and a switch, for four fields that already have four separately named getters. Four small methods named after the getters are easier to find and fit the present layout better. The decision itself lives in one private helper that receives the reference number, its per-node list and the position, so the rule is not written out four times.

The position is zero-based. It refers to the order of the element's node list rather than to an external node number, because the reference class holds no node numbers, only a count. The count is taken from NumberOfNodes on the matching element card in the places that build a reference for reading, so positions in ElementNodes are the right companion. I state this in the parameter description, since passing a node number by mistake is the likeliest misuse.

That misuse is also why the helper checks the position even when the reference is the same for the whole element. Without the check, asking a four-node element about position 8 would quietly answer 5, and the mistake would surface only on the first card with per-node values. With the check, a negative position or one at or beyond a known count throws ArgumentOutOfRangeException, whose message carries both the position and the count. Position 3 is the last one accepted for four nodes.

The parameterless constructor needs some thought. It leaves the node count at 0, and the existing comment says that any per-node list is then empty. A strict upper bound would make every lookup fail for such objects, even where the card plainly gives one number for all nodes. I therefore apply the upper bound only when the count is positive. An object built without a count still answers 5 for a geono of 5, at any non-negative position.

If such an object holds a negative reference, there is no honest answer: values were given per node, but none were kept. Letting the empty list throw would blame the caller's position, when the real fault is that the constructor never received a count. The helper throws InvalidOperationException there and says so in the message. Returning 0 would be worse, because it would claim that the node has no reference when the card says that it has one.

Two comments need care. The constructor's comment describes what happens without a node count, so it should also say what the lookups do in that state and that a positive count bounds the position. The comment on the geometry getter says its rule applies to the three getters below. Once other members sit between them, I want it to say list getters explicitly and to point readers who need a single node's number to the new methods.

Nothing about reading cards has to change. The lookups use the reference fields and per-node lists already behind the getters, and they store nothing themselves. Existing callers keep compiling, because every addition is a new member with a new name. An object asked before any card has been read has all four numbers at their default of 0, so a lookup answers 0 for a valid position, in line with the getters returning null in that state.

Tests should pin the three encodings for each of the four kinds, using different values per kind so that a lookup wired to the wrong list shows up. A card with both geometry and eccentricity per node is a good case for that. The bounds deserve their own checks: -1 and 4 rejected for four nodes, 0 and 3 accepted. A reference built without a count should answer for a positive number and throw InvalidOperationException for a negative one. Finally, the getters should still return null, one entry or the full list.

@@ -251,8 +251,9 @@
         internal gElref1() { }
         /// <summary>
         /// The node count must be supplied here before SetData, because it sets how many values
-        /// each per-node block reads. With the parameterless constructor it stays 0, and any
-        /// per-node list is empty.
+        /// each per-node block reads. With the parameterless constructor it stays 0, any per-node
+        /// list is empty, and the AtNode methods can answer only when the card does not give the
+        /// reference per node. A positive count also bounds the index those methods accept.
         /// </summary>
         internal gElref1(int numberOfNodes) { this.numberOfNodes = numberOfNodes; }
 
@@ -321,7 +322,9 @@
 
         /// <summary>
         /// Returns the per-node list when geono is negative, null when it is 0, or a new
-        /// one-element list when it is positive. The same rule applies to the three getters below.
+        /// one-element list when it is positive. The same rule applies to the three other list
+        /// getters below. The AtNode methods give the reference of a single node without the
+        /// caller having to tell these cases apart.
         /// </summary>
         internal List<int> GeometryReferences
         {
@@ -333,6 +336,17 @@
             }
         }
 
+        /// <summary>
+        /// The geometry reference of one node, whether the card gives one reference for the whole
+        /// element or one for each node.
+        /// </summary>
+        /// <param name="nodeIndex">Zero-based position of the node, in the order of gElmnt1.ElementNodes</param>
+        /// <returns>The reference number, or 0 when the element has no geometry reference</returns>
+        internal int GeometryReferenceAtNode(int nodeIndex)
+        {
+            return getReferenceAtNode(geono, geonoInfo, nodeIndex);
+        }
+
         internal List<int> FixationReferences
         {
             get 
@@ -343,6 +357,17 @@
             }
         }
 
+        /// <summary>
+        /// The fixation reference of one node, whether the card gives one reference for the whole
+        /// element or one for each node.
+        /// </summary>
+        /// <param name="nodeIndex">Zero-based position of the node, in the order of gElmnt1.ElementNodes</param>
+        /// <returns>The reference number, or 0 when the element has no fixation reference</returns>
+        internal int FixationReferenceAtNode(int nodeIndex)
+        {
+            return getReferenceAtNode(fixno, fixnoInfo, nodeIndex);
+        }
+
         internal List<int> EccentricityReferences
         {
             get 
@@ -353,6 +378,17 @@
             }
         }
 
+        /// <summary>
+        /// The eccentricity reference of one node, whether the card gives one reference for the
+        /// whole element or one for each node.
+        /// </summary>
+        /// <param name="nodeIndex">Zero-based position of the node, in the order of gElmnt1.ElementNodes</param>
+        /// <returns>The reference number, or 0 when the element has no eccentricity reference</returns>
+        internal int EccentricityReferenceAtNode(int nodeIndex)
+        {
+            return getReferenceAtNode(eccno, eccnoInfo, nodeIndex);
+        }
+
         internal List<int> TransformationReferences
         {
             get 
@@ -362,5 +398,35 @@
                 else return new List<int>(1) { transno };
             }
         }
+
+        /// <summary>
+        /// The transformation reference of one node, whether the card gives one reference for the
+        /// whole element or one for each node.
+        /// </summary>
+        /// <param name="nodeIndex">Zero-based position of the node, in the order of gElmnt1.ElementNodes</param>
+        /// <returns>The reference number, or 0 when the element has no transformation reference</returns>
+        internal int TransformationReferenceAtNode(int nodeIndex)
+        {
+            return getReferenceAtNode(transno, transnoInfo, nodeIndex);
+        }
+
+        /// <summary>
+        /// Common rule for the AtNode methods: a negative reference is looked up in the per-node
+        /// list, while zero and positive references are the same for every node.
+        /// </summary>
+        private int getReferenceAtNode(int reference, List<int> nodeReferences, int nodeIndex)
+        {
+            // The upper bound is known only when the node count was passed to the constructor.
+            if (nodeIndex < 0 || (numberOfNodes > 0 && nodeIndex >= numberOfNodes))
+            {
+                throw new ArgumentOutOfRangeException("nodeIndex", "Error from gElref1 - Node index " + nodeIndex + " is outside the element, number of nodes is " + numberOfNodes);
+            }
+            if (reference >= 0) return reference;
+            if (numberOfNodes < 1)
+            {
+                throw new InvalidOperationException("Error from gElref1 - References are given per node, but the number of nodes was not passed to the constructor");
+            }
+            return nodeReferences[nodeIndex];
+        }
     }
 }
